On the main menu, the ad-free button is hidden when the player presses play or opens settings, but it never comes back. After returning home from character selection, settings or the store, the button stays hidden for the rest of the scene. It should reappear once the menu page has slid back.

Today `showAdFreeBTN` takes a `show` flag but never reads it. It calls `adFreeBTN.SetActive(false)` unconditionally and then waits a second for nothing. Every caller passes false: the play press and the settings release. The home releases (`HomeChSel`, `HomeSettings`, `HomeStore`) slide `menupage` back to x 0 and move the more-games camera to slot 0, but nothing reactivates the button. So the sequence "press play, release HomeChSel" leaves `adFreeBTN` inactive for good. With the fix, the same sequence hides it on the play press and shows it again one second after the home release. That second matches the `menupage` tween, which starts after 0.5 s and runs for about one second.

The coroutine already has the right shape: a flag and a one-second wait. So I make it honour the flag instead of adding a second method. When the flag is false, it hides the button immediately and stops. When it is true, it waits one second and then activates the button. Each home release block starts it with true, alongside its existing `moveMoregameCAM(0)`.

The delayed show creates a race. If the player releases a home button and then presses play within that second, the pending show would turn the button back on over the character page. A counter field fixes this. Each call records a new request number, and the delayed activation only happens if no later call has arrived. I prefer this to `StopCoroutine`, because the coroutine is started with an `IEnumerator`, not by name. The hide path still acts at once, so "release HomeSettings, then press play half a second later" ends with the button hidden.

A store round trip never hid the button, so `HomeStore` simply sets an already active object active again, which is harmless. It is probably worth checking whether anything elsewhere hides `adFreeBTN` permanently, for example after an ad-free purchase, since the home releases would now undo that.

A test should pin down three things:
- After play then `HomeChSel`, the button is inactive at first and active after the delay.
- A home release followed quickly by a play press leaves it inactive.
- The settings release still hides it.

@@ -114,12 +114,24 @@
 	
 	
 	/// <summary>
-	/// Deactivates adFreeBTN as soon as the coroutine starts; it is started from the play press and
-	/// the settings release.
+	/// Bumped by every showAdFreeBTN call so a delayed show is dropped when a later call arrives.
+	/// </summary>
+	int adFreeBTNRequest;
+	
+	/// <summary>
+	/// With show false, deactivates adFreeBTN at once (play press, settings release). With show true,
+	/// waits one second while menupage slides back and then activates it (home releases), unless a
+	/// later call has superseded this one.
 	/// </summary>
 	IEnumerator showAdFreeBTN(bool show){
-		adFreeBTN.SetActive(false);
+		int request = ++adFreeBTNRequest;
+		if(!show){
+			adFreeBTN.SetActive(false);
+			yield break;
+		}
 		yield return new WaitForSeconds(1);
+		if(request == adFreeBTNRequest)
+			adFreeBTN.SetActive(true);
 	}
 	
 	
@@ -336,18 +348,21 @@
 			
 			wantedCameraPosition = initCameraPosition;
 			moveMoregameCAM(0);
+			StartCoroutine(showAdFreeBTN(true));
 		}
         if (HomeSettings.GetScreenRect().Contains(position)) {
 			iTween.MoveTo(GameObject.Find("menupage"), iTween.Hash("x", 0, "time", 1f, "delay", 0.5f, "easetype", "easeOutExpo"));
 			iTween.MoveTo(GameObject.Find("SettingsPage"), iTween.Hash("x", 1, "time", 1, "delay", 0, "easetype", "easeOutExpo"));
 			iTween.MoveTo(GameObject.Find("SettingsPage"), iTween.Hash("x", -1, "time", 0, "delay", 1, "easetype", "easeOutExpo"));
 			moveMoregameCAM(0);
+			StartCoroutine(showAdFreeBTN(true));
 		}
         if (HomeStore.GetScreenRect().Contains(position)) {
 			iTween.MoveTo(GameObject.Find("menupage"), iTween.Hash("x", 0, "time", 1f, "delay", 0.5f, "easetype", "easeOutExpo"));
 			iTween.MoveTo(GameObject.Find("StorePage"), iTween.Hash("x", 1, "time", 1, "delay", 0, "easetype", "easeOutExpo"));
 			iTween.MoveTo(GameObject.Find("StorePage"), iTween.Hash("x", -1, "time", 0, "delay", 1, "easetype", "easeOutExpo"));
 			moveMoregameCAM(0);
+			StartCoroutine(showAdFreeBTN(true));
 		}
 		
 		// Null until some button has been pressed.
